Controller lookup only ever searches the assemblies that were loaded when the first lookup ran. A module loaded later is invisible: its controllers come back as not found until the application restarts. Controllers from such assemblies should become available without a restart, and their actions must not be mixed up with those of another controller that has the same short type name.

Names that resolve today must keep resolving to the same type, and a name present in two of the originally loaded assemblies stays not found. Among later assemblies, the first usable controller wins. Assemblies emitted at run time need not be searched.

The cause sits in GlobalGetType. It fills Assemblies from the current AppDomain only when that property is null or empty, and the comment above says plainly that assemblies loaded afterwards are not searched. The runtime loads assemblies on demand, so what ends up in the list depends on when the first lookup happens. Anything that arrives afterwards, whether a module loaded explicitly or a referenced assembly that nothing has touched yet, is left out for the life of the process.

Take a module that loads after the first lookup and contains AlraNix.Mvc.Controllers.ReportController. GlobalGetType("ReportController") builds the full name, asks each assembly in the frozen list, gets null from all of them and returns null. GetController returns null in turn. A repeated request runs the same search over the same list and gets the same answer. The request handler takes the controller key from the first URL segment, so that module's pages simply do not resolve.

The smallest remedy is to call GetAssemblies on every lookup and keep the loop as it stands. I don't want that, because the loop treats a name found in two assemblies as not found. With a live list, loading a module that happens to carry a second TaskController would turn a working name into a missing one. Worse, a type that has already been found is stored in the cache under the key, so one spelling of the name would go on working while another, not yet cached, would fail.

So I separate two groups. Assemblies keeps its present meaning: whatever is loaded at the first lookup, with the two-matches rule intact. LateAssemblies holds everything discovered after that, in the order of discovery, and is only ever appended to. A late assembly is consulted only if the initial group has no type of that name at all. Once a name resolves, later loading cannot change its answer, in any letter case.

That requires the initial search to distinguish "absent" from "ambiguous", since both currently come out as null. FindInInitialAssemblies therefore returns a bool saying whether the name is settled, and hands the type back through an out parameter. Ambiguity is true with a null type, and GlobalGetType returns that null straight away without moving on to late assemblies. If it fell through instead, a late module could quietly claim a name that is refused today.

Among late assemblies I take the first match instead of repeating the ambiguity rule. Repeating it would bring back the problem I am avoiding: a second module could knock out the first one's controller. Since the first match now holds the name for good, it ought to be something that can actually serve. I skip abstract types and types that do not implement IController, so a helper class with an unlucky name in one module does not block a real controller in the next.

For noticing new assemblies, an AssemblyLoad handler is the obvious alternative. It would run in the middle of loading, possibly on a thread that is already inside a lookup, and it would need care around the gap between subscribing and taking the first list. Reading GetAssemblies at the start of each type search is simpler. GetController reaches that search only when the key is not in its cache, and the search already asks every assembly for the type, so one more array and a set check add little.

RefreshAssemblies does both the first capture and the topping up under one lock. I call GetAssemblies inside the lock so that a thread holding an older list cannot process it after a newer one. KnownAssemblies.Add returns false for an assembly that has been recorded, which makes it a convenient filter. LateAssemblies is replaced with a new array and never changed in place, so a search can enumerate it outside the lock even if resolving a type causes further loading.

I leave assemblies emitted at run time out of the late group. Serializers and proxies can produce them in numbers, and keeping them in a static list would both lengthen every unsuccessful search and hold them in memory. The first capture stays unfiltered, because excluding anything there could change a result that callers get today. Late file-based assemblies are held strongly, just as the present list holds its own; a module meant to be unloaded would need separate work.

The action cache needs attention too. Its key is built from controller.GetType().Name, the action and the argument count. The short name leaves out both namespace and assembly, so two controllers called TaskController in different namespaces share the entry "TaskController.index.0". Whichever is asked first stores its MethodInfo, and the other receives a method declared on a different type, which reflection would refuse to invoke on its instance. Controllers coming from separately written modules make that clash more likely.

Putting the full type name into the string would settle the namespace case but not two loaded copies of one assembly. Using the Type itself in a tuple with the action and the count covers both. The tuple compares by value, so a fresh one finds the stored entry in the Hashtable as the string does. For the two TaskController types, "index" and 0 now give two separate keys. The cache lives in process memory, so no stored data depends on the old form; whether other code reads "ControllerActions" directly still has to be checked, though it probably does not. With the string gone, the System.Globalization import has no remaining purpose.

Not remembering misses, which GetController already does by returning before it stores anything, now matters for correctness. If a null for ReportController were ever cached, the module would remain invisible after loading. I put that reason in a comment beside the early return, where someone might otherwise be tempted to optimise. With the new lines, the first request before the module loads still gets null, and the next one after loading picks up the module in RefreshAssemblies, finds the type in FindInLateAssemblies and returns an instance.

The public surface does not move. GetController and GetAction keep their signatures and still return null when nothing matches, so the handler's calls, including its fallback to the "default" action, compile and work as before. The visible difference is that some names which used to give null now give a controller.

A test should look up a name, load an assembly that defines it, and look it up again, expecting null and then an instance. It should also pin that a name in two initial assemblies stays null even when a late assembly defines it, that a second late assembly does not displace the first, and that an abstract or unrelated type is passed over. For GetAction, two controller types with equal short names should each return a method of their own type. Because the lists are static, the order of these cases matters, and separate processes are probably the cleanest way to run them.

@@ -3,7 +3,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -15,13 +14,31 @@
 	public static class ControllerFactory
 	{
 		/// <summary>
-		/// Список сборок проекта, в которых будет производиться поиск контроллеров
-		/// </summary>
-		private static IEnumerable<Assembly> Assemblies { get; set; }
+		/// Сборки, загруженные к моменту первого поиска контроллера.
+		/// Имя, найденное сразу в двух из них, считается неоднозначным
+		/// </summary>
+		private static Assembly[] Assemblies { get; set; }
+
+		/// <summary>
+		/// Сборки, загруженные после первого поиска, в порядке их обнаружения.
+		/// Сам массив не изменяется, при пополнении он заменяется целиком
+		/// </summary>
+		private static Assembly[] LateAssemblies { get; set; } = Array.Empty<Assembly>();
+
+		/// <summary>
+		/// Все сборки, уже попавшие в один из списков
+		/// </summary>
+		private static HashSet<Assembly> KnownAssemblies { get; } = new HashSet<Assembly>();
+
+		/// <summary>
+		/// Объект синхронизации для пополнения списков сборок
+		/// </summary>
+		private static readonly object AssembliesLock = new object();
 
 		/// <summary>
 		/// Фабричный метод, возвращает класс-контроллер для запрашиваемого контроллера.
-		/// Может вернуть NULL, если контроллер не обнаружен
+		/// Может вернуть NULL, если контроллер не обнаружен.
+		/// Контроллеры из сборок, загруженных позже, доступны без перезапуска приложения
 		/// </summary>
 		/// <param name="key">Ключ контроллера</param>
 		public static IController GetController(string key)
@@ -58,7 +75,8 @@
 			// Пытаемся получить тип контроллера глобально - по всем сборкам
 			Type tp = GlobalGetType(key);
 
-			// Если не нашли, возвращаем NULL
+			// Если не нашли, возвращаем NULL. Промах в кэш не записываем:
+			// сборка с этим контроллером может быть загружена позже
 			if (tp is null)
 				return null;
 
@@ -92,9 +110,9 @@
 				AppServicesHelper.Cache(context).Set("ControllerActions", cache, DateTime.Now.AddYears(1));
 			}
 
-			// Key is type name, lowercased action and argument count, e.g.
-			// "TaskController.index.0".
-			string key = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", controller.GetType().Name, action, paramCount);
+			// Key is the controller type itself, lowercased action and argument count: controllers
+			// from different assemblies or namespaces may share a short type name.
+			var key = (controller.GetType(), action, paramCount);
 
 			if (cache[key] != null)
 				return cache[key] as MethodInfo;
@@ -135,41 +153,92 @@
 			method.DeclaringType != typeof(ControllerBase);
 
 		/// <summary>
-		/// Возаращает тип по его имени. Поиск ведется во всех сборках
+		/// Возвращает тип по его имени. Сначала поиск ведется в сборках, загруженных
+		/// к моменту первого поиска, затем - в загруженных позже
 		/// </summary>
 		/// <param name="typeName">Имя искомого типа</param>
 		private static Type GlobalGetType(string typeName)
 		{
-			Type tp = null;
-
-			// The assembly list is captured on first use; assemblies loaded afterwards are not
-			// searched.
-			if (Assemblies is null || !Assemblies.Any())
-			{
-				// Список сборок проекта
-				AppDomain domain = AppDomain.CurrentDomain;
-
-				Assemblies = domain.GetAssemblies();
-			}
+			// Учитываем сборки, загруженные с момента прошлого поиска
+			RefreshAssemblies();
 
 			// Путь поиска контроллеров
 			typeName = "AlraNix.Mvc.Controllers." + typeName;
 
-			// Search ignores case within AlraNix.Mvc.Controllers; a name found in two
-			// assemblies is treated as not found.
+			// The initial assemblies settle the name if they contain it at all, even when it is
+			// ambiguous there, so a late assembly never changes an existing result.
+			if (FindInInitialAssemblies(typeName, out Type tp))
+				return tp;
+
+			return FindInLateAssemblies(typeName);
+		}
+
+		/// <summary>
+		/// Запоминает сборки при первом вызове, при следующих - добавляет загруженные позже
+		/// </summary>
+		private static void RefreshAssemblies()
+		{
+			lock (AssembliesLock)
+			{
+				// Список получаем внутри блокировки, чтобы не обработать устаревший после нового
+				Assembly[] loaded = AppDomain.CurrentDomain.GetAssemblies();
+
+				if (Assemblies is null)
+				{
+					KnownAssemblies.UnionWith(loaded);
+					Assemblies = loaded;
+					return;
+				}
+
+				// Сборки, созданные во время выполнения (сериализаторы, прокси), не добавляем
+				Assembly[] added = loaded
+					.Where(ass => !ass.IsDynamic && KnownAssemblies.Add(ass))
+					.ToArray();
+
+				if (added.Length > 0)
+					LateAssemblies = LateAssemblies.Concat(added).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Ищет тип в сборках, загруженных к моменту первого поиска, без учета регистра.
+		/// Возвращает true, если имя в них встретилось
+		/// </summary>
+		/// <param name="typeName">Полное имя искомого типа</param>
+		/// <param name="tp">Найденный тип или NULL, если имя есть сразу в двух сборках</param>
+		private static bool FindInInitialAssemblies(string typeName, out Type tp)
+		{
+			tp = null;
+
 			foreach (Type t in Assemblies.Select(ass => ass.GetType(typeName, false, true)))
 			{
-				// Если мы здесь - то найден тип в сборке и мы еще нашли его ранее
-				if (tp != null && t != null)
-					return null;
-
-				// Тип найден в этой сборке.
-				// Предполагаем что сборка одна
-				if (t != null)
-					tp = t;
-			}
-
-			 return tp;
+				if (t is null)
+					continue;
+
+				// Тип с этим именем уже найден в другой сборке - имя неоднозначно
+				if (tp != null)
+				{
+					tp = null;
+					return true;
+				}
+
+				tp = t;
+			}
+
+			return tp != null;
+		}
+
+		/// <summary>
+		/// Ищет контроллер в сборках, загруженных после первого поиска, без учета регистра.
+		/// Побеждает сборка, обнаруженная раньше, поэтому найденное имя не меняет свой тип
+		/// </summary>
+		/// <param name="typeName">Полное имя искомого типа</param>
+		private static Type FindInLateAssemblies(string typeName)
+		{
+			// Типы, которые не могут быть контроллером, не должны занимать имя
+			return LateAssemblies
+				.Select(ass => ass.GetType(typeName, false, true))
+				.FirstOrDefault(t => t != null && !t.IsAbstract && typeof(IController).IsAssignableFrom(t));
 		}
 	}
 }
